When a row is inserted into the cache, a string written as a literal is converted to the form the cache expects for columns of certain data types. The same string supplied as a parameter is stored as plain text. One column can then hold two spellings of the same value, depending on how the INSERT was written.

String parameter values should be converted as literals are, and stored as the usual empty marker when conversion yields nothing. A string that cannot be converted should fail with an error naming the parameter. Parameters that are not strings, and columns that need no conversion, must behave as today.

The cache insert prepares one converter slot per INSERT column, and a converter takes text through the source provider and then the target provider so that it ends up in the form the cache expects. The condition that fills a slot begins with `!col.IsValueParameter()`, so a column whose value is a parameter never gets a converter, whatever its data type is. The comment above it says so outright: literal strings only, never parameters.

At binding time the parameter's original value goes straight into `SqlValue.GetValueAsString`, together with the `SourceDatetimeStringFormat` option and the current culture. That suits a value which arrives as a typed object, because the option says how to write it out. For a value that is already a string there is probably nothing to format, so I expect the text to pass through as it came. Nothing on that path looks at the data type of the column.

Take a column whose metadata data type is 7 and the text 2020-01-05. Written as a literal, it gets a converter, and the converter's own summary says the text goes through `sourceProvider.T` with the data type and scale and then through `targetProvider.IT`. Bound as a string parameter, the slot is null and the record receives whatever `GetValueAsString` returns for 2020-01-05, probably those same characters. If the cache's form differs from the source's form, the two rows no longer compare equal. After the change, the parameter takes the same two provider steps with the same type and scale, so both spellings of the INSERT meet in one stored form.

The first half of the fix is to let parameter columns through the condition that fills the slots. I write it as `col.IsValueParameter() || col.EvaluateValue().GetOriginalValue() is string`. The short circuit matters: `EvaluateValue` is still not called on a parameter column, just as it is not today. The metadata lookup that follows stays in force, so a column that is absent from the metadata, or has another data type, still ends with a null slot.

The second half is deciding at binding time whether the converter applies. I could look at the parameter values while the slots are being filled, but that would tie preparation to values which may not be supplied yet, and it would repeat the matching of parameters to columns. Binding already has the right parameter and the column index in hand, so a small `GetParameterString` helper is the natural place. It checks whether the value is a string and whether the slot holds a converter, and it needs nothing else.

Everything else must stay as it is. An integer 42 bound to that same type 7 column is not a string, so the helper makes the same `GetValueAsString` call with the same four arguments as now, and the result is identical. The same goes for a parameter object whose original value is null, and for a string bound to a column without a converter. I don't want to run typed values through the converter, because it takes a string, and turning a date into text only to parse it again would add a way to lose precision.

A converter may also return null for a string it accepts, for instance blank text in a column of a type that has no blank form. Handing that null to the record would make parameters differ from literals again, so the helper falls back to `PipelineRunner.ddb`. That is probably the marker literals already use in this situation, and I want to check that while making the change. Only the converted path gets the fallback; a parameter that is null today keeps its present treatment.

The new risk is text that the source provider rejects. Today a parameter such as abc for a type 7 column is bound without complaint. Once it is converted, the provider may throw, and its message would probably not say which of several parameters is at fault. I considered falling back to the raw text, but that would quietly keep the mixed forms this work is meant to end. So the helper raises a `ResolverException` under the same `EvdeFenStatement` code as the existing binding error, names the parameter, and appends the provider's message. For a parameter called @d the text starts with "Unable to convert the value of the parameter: @d." A caller who relied on storing such text will notice, which is why the task states it.

Three comments become false or too narrow and need to follow: the one on the `converters` field, the one above the slot condition, and the summary of `ValueConverter`, which speaks only of a literal string. The converter's constructor and its `Convert` method need no change. Elsewhere in the program a `ValueConverter` member of `BsonOptions` has `T` and `IT` called on it directly, and those calls are not affected.

A test should insert the same text once as a literal and once as a string parameter into a column of a converted type and require equal stored values. It should also mix a parameter, a literal and a second parameter in one INSERT, so that a slip between column index and parameter index shows up. Further cases are a non-string parameter on a converted column, a string parameter on an unconverted one, a string whose conversion yields null, and unconvertible text, where the error has to carry the parameter's name.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// There is one slot per INSERT column, in column order. A slot stays null unless that
-        /// column needs conversion, and GetValueString then uses the plain string form.
+        /// column needs conversion, and GetValueString (for literals) or GetParameterString (for
+        /// parameters) then uses the plain string form.
         /// </summary>
         private ValueConverter[] converters;
 
@@ -83,11 +84,12 @@
 
                         this.preparedStatement.x(col);
 
-                        // A converter is added only for literal string values, never for
-                        // parameters. The column must also appear in the loaded metadata with data
-                        // type 5, 6, 7, 8 or 15. If metadata failed to load, every slot stays
-                        // null.
-                        if (!col.IsValueParameter() && col.EvaluateValue().GetOriginalValue() is string) {
+                        // A converter is added for literal string values and for parameters. The
+                        // value of a parameter is not looked at here. GetParameterString applies
+                        // the converter at binding time, and only if the value is a string. The
+                        // column must also appear in the loaded metadata with data type 5, 6, 7, 8
+                        // or 15. If metadata failed to load, every slot stays null.
+                        if (col.IsValueParameter() || col.EvaluateValue().GetOriginalValue() is string) {
                             if (tableMetadata != null && tableMetadata.R(col.GetColumnName())) {
                                 var columnInfo = tableMetadata.Y(col.GetColumnName());
                                 var dataType = columnInfo.GetDataType();
@@ -170,10 +172,9 @@
                             throw new ResolverException("EvdeFenStatement", MessageFormatter.v("Unable to bind the parameter: {0}.", new object[] { ((SqlValueExpression)col.GetValueExpr()).GetParameterName() }));
                         }
 
-                        // Parameter values are converted to text using the
-                        // SourceDatetimeStringFormat option (falling back to
-                        // SqlValue.DEFAULTDATETIMEFORMAT) and the current culture.
-                        value = SqlValue.GetValueAsString(p.GetOriginalValue(), null, this.Context.yP(DbOptions.SourceDatetimeStringFormat, SqlValue.DEFAULTDATETIMEFORMAT), System.Globalization.CultureInfo.CurrentCulture);
+                        // String values go through the converter of the column, if it has one, so
+                        // that they are stored in the same form as string literals.
+                        value = this.GetParameterString(p.GetOriginalValue(), col, i);
                     }
                     // in case the column value is straight value (not the parameter).
                     else {
@@ -225,6 +226,29 @@
             return result;
         }
 
+        private string GetParameterString(object value, SqlColumn column, int index)
+        {
+            var text = value as string;
+            var converter = converters[index];
+
+            // Values that are not strings, and values of columns without a converter, are turned
+            // into text using the SourceDatetimeStringFormat option (falling back to
+            // SqlValue.DEFAULTDATETIMEFORMAT) and the current culture.
+            if (text == null || converter == null) {
+                return SqlValue.GetValueAsString(value, null, this.Context.yP(DbOptions.SourceDatetimeStringFormat, SqlValue.DEFAULTDATETIMEFORMAT), System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            try {
+                // A string that converts to nothing is stored as PipelineRunner.ddb, not as null.
+                return converter.Convert(text) ?? PipelineRunner.ddb;
+            }
+            catch (Exception ex) {
+                // The provider's message does not have to say which parameter was at fault, so
+                // the parameter is named here.
+                throw new ResolverException("EvdeFenStatement", MessageFormatter.v("Unable to convert the value of the parameter: {0}.", new object[] { ((SqlValueExpression)column.GetValueExpr()).GetParameterName() }) + " " + ex.Message);
+            }
+        }
+
         private string GetValueString(SqlColumn column, int index)
         {
             var value = column.EvaluateValue();
@@ -250,8 +274,9 @@
     }
 
     /// <summary>
-    /// Turns a literal string into the form the cache expects. The value is passed through
-    /// sourceProvider.T with the stored data type and scale, and the outcome is handed to
+    /// Turns a string, given as a literal or as a parameter value, into the form the cache
+    /// expects. The value is passed through sourceProvider.T with the stored data type and scale,
+    /// and the outcome is handed to
     /// targetProvider.IT. InsertCommand2 creates it with Context.WG() as target and Context.Wj() as
     /// source.
     /// </summary>
